The activity entities accept any number for their links and counts. A level, class, session or enrolment can be given a zero or negative parent ID, or a class a negative number of places. These values are stored as given and only show up later as orphaned rows, or as enrolments that reach no activity. Setting such a value should fail immediately, with an error that names the property and the rejected value. Zero places must still be allowed. Valid IDs and counts, and rows already in the tables, must behave exactly as they do now.

Today every link field in these entities is a plain auto-property. ActividadeNivel.refActividade, ActividadeTurma.refActividade and refActividadeNivel, ActividadeTurmaHorario.refActividadeTurma, and UtilizadorInscricaoActividade.refUtilizador and refActividadeTurma are all `long { get; set; }`. ActividadeTurma.Vagas is an `int { get; set; }`. Whatever a caller assigns is kept and later written out by the base entity. Nothing in the entity can tell a real parent ID from the zero that an unset field holds.

That matters here because of how these records depend on one another. The doc comments say so directly. The owning activity's ID is the level's only link to it. Each session row belongs to one class. An enrolment points at a class and reaches the activity only through the class's refActividade. If any link in that chain is zero or negative, the row points at nothing. The damage is indirect: an enrolment with refActividadeTurma of 0 looks fine until someone tries to walk from it to its activity. A negative Vagas is just as meaningless for a class's places, and any free-places count derived from it goes wrong.

I want the entity to refuse these values when they are set, not when they are used. An ArgumentOutOfRangeException carries the property name and the offending value, so the caller learns which field was wrong. I keep zero as a legal value for Vagas, because a class with no places left, or not yet open, is a reasonable state. For IDs I reject anything at or below zero, because row identifiers in these tables are probably positive identity values and a zero is exactly what an unassigned long holds.

The code suggests two other approaches. One is a validation method to call before Insert. Nothing in the entities calls such a method, and a caller who forgets it gets the old behaviour silently. The other is to clamp bad values, for example turning a negative Vagas into 0. That hides the caller's mistake and stores something nobody asked for. Checking in the setter is the only approach that covers every path, whether the web service builds the entity or something else does. It also keeps each property's name, type and get/set shape, so the web-service wrappers that take these entities still compile unchanged.

The check lives in one small internal static class beside Actividade, in the QuabeLor.Business.Actividades namespace, so the rule and its wording are written once. The other entities sit in sibling namespaces under QuabeLor.Business. From there the qualified name Actividades.ValidacaoActividades resolves without a new using directive. Each helper returns the value it accepts, so a setter reduces to one assignment into a private backing field. The property names are passed with nameof, which this codebase can use because the callers already use the null-conditional operator from the same language version.

I leave Nome, Descricao, DiaSemana and the dates alone. The file does not fix which numbering DiaSemana follows. HoraInicio and HoraFim only make sense as a pair, and a check inside one setter would depend on which setter runs first. Validating them would be guesswork or would be fragile, and this change is only about links and counts, which have an unambiguous lower bound.

An example under the present code: a class is built with refActividade = 12, refActividadeNivel = 0 and Vagas = -3. All three assignments succeed and the row is inserted with a level of 0 and minus three places. Under the new setters, the refActividadeNivel assignment throws ArgumentOutOfRangeException with ParamName "refActividadeNivel" and ActualValue 0, and the object never reaches Insert. Another example: an enrolment with refUtilizador = 57 and refActividadeTurma = 8 sets and reads back exactly as before, with no difference at all.

The loading path is the main edge case. The base entity probably fills these properties through their setters when it reads a row. Stored rows should already have positive parent IDs and non-negative Vagas, because these columns are non-nullable longs and ints pointing at real rows, so loading should be unaffected. Still, it has to be checked that no existing row holds a zero link or negative places, and that the web-service wrappers never copy an unset ID into an entity they are about to insert. Either of those would now surface as an exception instead of being stored silently.

AcessoPortalInvalido is untouched. It has no links or counts, and its Registar call keeps the same arguments and behaviour. The file's header comment still describes the entities correctly: they still map tables to properties and are still linked by their ref fields. The doc comments on the individual properties stay true, because the properties keep their meaning and only refuse impossible values.

Tests should pin down three things. Each ref property rejects 0 and a negative value and reports its own name as ParamName. Vagas rejects -1 but accepts 0 and positive numbers. Ordinary positive IDs round-trip through get and set unchanged. One test should also set every property of a class in both orders, to confirm that no check depends on another property being set first.

@@ -18,6 +18,27 @@
         public string Nome { get; set; }
         public string Descricao { get; set; }
     }
+
+    /// <summary>
+    /// Rejects values that the activity entities cannot hold: a link to another row must be a
+    /// positive ID, and a count may be zero but never negative.
+    /// </summary>
+    internal static class ValidacaoActividades
+    {
+        public static long Ref(long id, string propriedade)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(propriedade, id, "O ID tem de ser positivo.");
+            return id;
+        }
+
+        public static int NaoNegativo(int valor, string propriedade)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor não pode ser negativo.");
+            return valor;
+        }
+    }
 }
 
 namespace QuabeLor.Business.ActividadeNivels
@@ -30,7 +51,12 @@
         /// <summary>
         /// The ID of the owning activity is the level's only link to it.
         /// </summary>
-        public long refActividade { get; set; }
+        public long refActividade
+        {
+            get { return _refActividade; }
+            set { _refActividade = Actividades.ValidacaoActividades.Ref(value, nameof(refActividade)); }
+        }
+        private long _refActividade;
         public string Nome { get; set; }
     }
 }
@@ -42,14 +68,30 @@
     {
         public ActividadeTurma(Sige3Database db) : base(db) { }
 
-        public long refActividade { get; set; }
+        public long refActividade
+        {
+            get { return _refActividade; }
+            set { _refActividade = Actividades.ValidacaoActividades.Ref(value, nameof(refActividade)); }
+        }
+        private long _refActividade;
         /// <summary>
         /// A class stores its activity and its level as two separate IDs, so moving a class to
         /// another activity means updating both.
         /// </summary>
-        public long refActividadeNivel { get; set; }
+        public long refActividadeNivel
+        {
+            get { return _refActividadeNivel; }
+            set { _refActividadeNivel = Actividades.ValidacaoActividades.Ref(value, nameof(refActividadeNivel)); }
+        }
+        private long _refActividadeNivel;
         public string Nome { get; set; }
-        public int Vagas { get; set; }
+        /// <summary>Places in the class; zero is allowed, a negative number is rejected.</summary>
+        public int Vagas
+        {
+            get { return _vagas; }
+            set { _vagas = Actividades.ValidacaoActividades.NaoNegativo(value, nameof(Vagas)); }
+        }
+        private int _vagas;
     }
 }
 
@@ -64,7 +106,12 @@
         /// Each session row belongs to one activity class, so a class that meets several times a
         /// week has several rows.
         /// </summary>
-        public long refActividadeTurma { get; set; }
+        public long refActividadeTurma
+        {
+            get { return _refActividadeTurma; }
+            set { _refActividadeTurma = Actividades.ValidacaoActividades.Ref(value, nameof(refActividadeTurma)); }
+        }
+        private long _refActividadeTurma;
         public int DiaSemana { get; set; }
         public DateTime HoraInicio { get; set; }
         public DateTime HoraFim { get; set; }
@@ -78,12 +125,22 @@
     {
         public UtilizadorInscricaoActividade(Sige3Database db) : base(db) { }
 
-        public long refUtilizador { get; set; }
+        public long refUtilizador
+        {
+            get { return _refUtilizador; }
+            set { _refUtilizador = Actividades.ValidacaoActividades.Ref(value, nameof(refUtilizador)); }
+        }
+        private long _refUtilizador;
         /// <summary>
         /// An enrolment points at a class, not at the activity; the activity is reached through the
         /// class's refActividade.
         /// </summary>
-        public long refActividadeTurma { get; set; }
+        public long refActividadeTurma
+        {
+            get { return _refActividadeTurma; }
+            set { _refActividadeTurma = Actividades.ValidacaoActividades.Ref(value, nameof(refActividadeTurma)); }
+        }
+        private long _refActividadeTurma;
         public DateTime DataInscricao { get; set; }
     }
 }
